The colour ticket always says 1 for both overprint and transparency handling, whatever the job XML asks for. Tickets should follow the WhenEncounterOverprint and WhenEncounterTransparency attributes on PDFToolsParams, so operators can choose the behaviour per job. Missing or unusable values should keep giving 1.

The colour dictionary writes "/WhenEncounterOverprint 1" and "/WhenEncounterTransparency 1" as literal text, so nothing in the job document can affect either entry. The sibling ticket builder under PDFColor already formats its overprint entry from a parsed parameter, so the ticket key is clearly meant to carry a choice. Here the choice belongs on the PDFToolsParams element, under attributes with the same names as the ticket keys.

I read the attributes from m_Doc at the point where the two entries are written, through one small private helper that both share. The alternative is to carry them through the parameter classes, but that means filling a conversion object for two numbers used in one place. The helper takes only plain digits, using NumberStyles.None and the invariant culture, and writes the number back out. Copying the raw attribute text would be shorter, but an empty or malformed attribute would then leave a broken entry in the ticket, so the check is worth its few lines.

With WhenEncounterOverprint="1" and WhenEncounterTransparency="2", the present lines give 1 and 1; the new ones give 1 and 2. With neither attribute, GetAttribute returns an empty string, the parse fails and both entries stay at 1. "abc", "-1" and a number too large for an int also end as 1. I do not cap the value, because the set of codes the ticket consumer accepts still has to be checked, and a guessed limit could reject a valid one.

The visible difference is for documents that already carry another number in these attributes: it is ignored today and will take effect. That is the purpose, but it reaches the processing side, since the ticket text from GetTicket is handed on through SetTicket. The key names and their position after /MainRI stay as they are. A test should pin down both attributes set to different values, so a swap would show, then both absent, and one non-numeric value falling back to 1 while the other is still honoured.

@@ -320,8 +320,8 @@
 
             strTicket.AppendLine("/PreserveOutputIntent true");
             strTicket.AppendLine("/MainRI 0");
-            strTicket.AppendLine("/WhenEncounterOverprint 1");
-            strTicket.AppendLine("/WhenEncounterTransparency 1");
+            strTicket.AppendFormat("/WhenEncounterOverprint {0}\n", GetEncounterValue("WhenEncounterOverprint"));
+            strTicket.AppendFormat("/WhenEncounterTransparency {0}\n", GetEncounterValue("WhenEncounterTransparency"));
 
             // On the 2 path the Mapping dictionary comes from the parsed spot list. Otherwise a
             // fixed dictionary with an empty CMYK list is written.
@@ -337,6 +337,20 @@
                 strTicket.AppendLine(">>");
             }
             strTicket.AppendLine(">>"); //end of color  
+        }
+
+        /// <summary>
+        /// Reads an optional numeric attribute of PDFToolsParams that says how overprint or
+        /// transparency is handled. A missing attribute, or one that is not plain digits, gives 1.
+        /// </summary>
+        private string GetEncounterValue(string strAttribute)
+        {
+            string strVal = ((XmlElement)m_Doc.DocumentElement.SelectSingleNode(".//PDFToolsParams")).GetAttribute(strAttribute);
+            int nVal;
+            // NumberStyles.None rejects signs and spaces, so only a clean number reaches the ticket.
+            if (!int.TryParse(strVal, NumberStyles.None, CultureInfo.InvariantCulture, out nVal))
+                nVal = 1;
+            return nVal.ToString(CultureInfo.InvariantCulture);
         }
 
         //设定分色映射
